Reading the inline byte buffers on the physical-device property structs is awkward. The device and driver UUIDs, the LUID, the optimal-tiling layout UUID and the layered API's device name are all fixed buffers. Getting at them means writing an unsafe block and copying or scanning bytes by hand every time. For the name, callers also have to find the terminator themselves. Callers should be able to get these values as ordinary managed byte arrays, and the name as a string, without touching pointers. The native layout of every struct must stay exactly as it is.

Several of the property structs keep identity data inline as fixed byte buffers. VkPhysicalDeviceIDProperties has deviceUUID[16], driverUUID[16] and deviceLUID[8]. VkPhysicalDeviceHostImageCopyProperties has optimalTilingLayoutUUID[16]. VkPhysicalDeviceLayeredApiPropertiesKHR has deviceName[256]. The buffers are correct for interop: they put the following fields at their native offsets, and the driver writes straight into them. The trouble is on the managed side. The HostImageCopy doc comment says outright that reading the UUID "needs an unsafe context or a span over the buffer". The deviceName comment tells callers to stop at the first zero byte but gives them nothing that does it.

The example program already builds a VkPhysicalDeviceIDProperties with its sType. Whatever it does with the result, it then has to copy bytes out by hand. Every caller that wants to compare two UUIDs or log a layered device name repeats the same unsafe loop.

I want to add instance methods to these structs that return managed copies. GetDeviceUUID, GetDriverUUID and GetDeviceLUID go on the ID struct, GetOptimalTilingLayoutUUID goes on the host-image-copy struct, and GetDeviceName goes on the layered API struct. Methods add no instance data, so the sequential layout, field order and sizes that native code reads do not change. That is the one property of this file I must not disturb.

Returning byte[] copies rather than spans is deliberate. A span over a fixed buffer inside a struct instance method would refer to wherever the struct happens to live. A copy has no lifetime rules and can be stored or compared freely. I also decided against converting the UUIDs to Guid. Guid's constructor treats the first fields as little-endian integers, so the printed form would not match the raw Vulkan bytes. That would be a confusing surprise when matching a device across APIs. The bodies index the fixed buffers element by element, which is allowed without pinning in current C#. The methods are marked unsafe only because fixed-buffer access requires it; callers need no unsafe context.

For the LUID I keep the existing rule rather than enforcing it. The bytes are meaningful only when deviceLUIDValid is true. I cannot be sure how VkBool32 compares here, so I leave the check to the caller and repeat the warning in the method's summary rather than returning null.

For the name, GetDeviceName scans for the first zero byte within the 256-byte bound. It copies that many bytes and decodes them with Encoding.UTF8, which needs a new using System.Text at the top. If a driver fills all 256 bytes without a terminator, the bound stops the scan, so the method never reads past the buffer and decodes all 256 bytes. For example, a buffer holding 'G','P','U',0 followed by leftovers gives a length of 3 and the string "GPU". Today the same caller would have to pin the struct and hand-roll that scan. An all-zero buffer, such as an element whose sType was set but which was never filled, gives length 0 and an empty string.

For the UUIDs, a deviceUUID of 0x01 to 0x10 comes back as a fresh 16-element array holding those same bytes. Writing into that array leaves the struct's buffer untouched. Two calls return equal but distinct arrays.

I also have to fix the HostImageCopy comment. Saying that reading the UUID needs an unsafe context stops being true once the accessor exists, so the comment should point to it instead. The other comments still hold: the ID struct's summary about inline buffers and the LUID validity note. A test should fill each buffer through a pinned pointer, then check that the accessors return exactly those bytes. It should also check the terminated and unterminated name cases and that Unsafe.SizeOf of each struct is unchanged.

@@ -11,6 +11,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 namespace LightVK;
 
@@ -407,10 +408,24 @@
     public unsafe VkImageLayout* pCopyDstLayouts;
     /// <summary>
     /// A fixed buffer keeps the 16 UUID bytes inline so that identicalMemoryTypeRequirements lands
-    /// at the native offset. Reading it needs an unsafe context or a span over the buffer.
+    /// at the native offset. GetOptimalTilingLayoutUUID returns a managed copy of it.
     /// </summary>
     public unsafe fixed byte optimalTilingLayoutUUID[16];
     public VkBool32 identicalMemoryTypeRequirements;
+
+    /// <summary>
+    /// Copies optimalTilingLayoutUUID into a new 16-byte managed array, so callers can compare or
+    /// store it without an unsafe context.
+    /// </summary>
+    public unsafe byte[] GetOptimalTilingLayoutUUID()
+    {
+        var result = new byte[16];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = optimalTilingLayoutUUID[i];
+        }
+        return result;
+    }
 }
 
 public struct VkPhysicalDeviceHostQueryResetFeatures
@@ -437,6 +452,46 @@
     public unsafe fixed byte deviceLUID[8];
     public uint deviceNodeMask;
     public VkBool32 deviceLUIDValid;
+
+    /// <summary>
+    /// Copies deviceUUID into a new 16-byte managed array.
+    /// </summary>
+    public unsafe byte[] GetDeviceUUID()
+    {
+        var result = new byte[16];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = deviceUUID[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies driverUUID into a new 16-byte managed array.
+    /// </summary>
+    public unsafe byte[] GetDriverUUID()
+    {
+        var result = new byte[16];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = driverUUID[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies deviceLUID into a new 8-byte managed array. The bytes are meaningful only when
+    /// deviceLUIDValid is true, so check that flag before using the result.
+    /// </summary>
+    public unsafe byte[] GetDeviceLUID()
+    {
+        var result = new byte[8];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = deviceLUID[i];
+        }
+        return result;
+    }
 }
 
 public struct VkPhysicalDeviceImage2DViewOf3DFeaturesEXT
@@ -605,6 +660,25 @@
     /// byte rather than across the whole buffer.
     /// </summary>
     public unsafe fixed byte deviceName[256];
+
+    /// <summary>
+    /// Decodes deviceName as UTF-8 up to the first zero byte, or across all 256 bytes if the
+    /// driver wrote no terminator.
+    /// </summary>
+    public unsafe string GetDeviceName()
+    {
+        int length = 0;
+        while (length < 256 && deviceName[length] != 0)
+        {
+            length++;
+        }
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = deviceName[i];
+        }
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
 
 /// <summary>
